PitchModulator can only glide: whatever the curve produces goes to the layer or sample as a continuous pitch, both when it is mapped into minPitch to maxPitch and with autoPitch. On tonal material the sound therefore spends most of its time between notes and clashes with music playing beside it. Let designers choose, per modulator, to have the pitch move in musical steps of a size they set in semitones, counted from the sample's unchanged pitch of 1, in both modes. It should be off by default, and existing setups must keep their present pitch.

The modulator has two ways of arriving at a pitch. By default it stretches the curve's 0 to 1 output over minPitch to maxPitch with pitchRange * result + minPitch, and with autoPitch it takes the curve output as the pitch itself, as the comment at the top of the file says. Either way the number goes on to Layer.MasterPitch as it stands, so a smooth curve always means a smooth glide.

That suits engines and wind, but not anything with a recognisable note. The comment in the range branch gives a good example: minPitch 1, maxPitch 2 and a curve output of 0.25 give 1.25. On the equal-tempered scale that is about 3.86 semitones above the unchanged sound, slightly flat of the fourth semitone at about 1.26. Nearly every point of a sweep lies off the scale in this way.

A designer can try to work around this by drawing a staircase curve, but the heights are awkward to find. Semitones are equal ratios, not equal differences, so each stair needs its own value, and all of them change as soon as minPitch or maxPitch is altered. The conversion belongs in the modulator, because it is the place that knows the final number is a pitch.

I want two public fields beside autoPitch: snapToSemitones, which is false, and semitoneStep, which is 1. A separate step size costs little and makes the option more useful, since 2 gives whole tones and 12 gives octaves. The flag stays separate from the size so that a designer can compare the snapped and gliding versions without losing the chosen step.

The calculation turns the pitch into semitones with twelve times its base-two logarithm, divides by the step, rounds, multiplies back and raises two to the result over twelve. Two small private helpers hold the conversions, with the twelve and the two as named constants. The log and the power come from System.Math, so the file needs using System, and the results are cast back to float because every pitch here is a float.

The main choice is where the steps are counted from. Counting from minPitch is tempting, because the lower end of the range would then always be reached exactly. But that has no meaning with autoPitch, it breaks down when minPitch is 0, and two modulators with different lower limits would land on different scales. Counting from pitch 1 means the sample's recorded pitch is always one of the steps, and everything that snaps with the same step size shares a scale.

The price is that minPitch and maxPitch are no longer hit exactly unless they lie on the scale. The outcome can also fall past a limit by up to half a step: a maxPitch of 1.48 is about 6.79 semitones up and goes to the seventh, near 1.498. I considered holding the result inside the limits, but a designer who types 1.498 for a fifth would then lose that very note, because the exact ratio is slightly larger. I prefer the nearest step and a comment on SnapPitch that says so.

Some inputs have no place on the scale. A pitch of 0 or below has no logarithm, yet it can be reached, since minPitch is a plain public float with no check on it. SnapPitch hands such a value back unchanged, so a sweep that starts at 0 still starts there. A semitoneStep of 0 or less would mean dividing by zero or counting backwards, so it also leaves the pitch alone, and the comment on the field says that it turns snapping off.

The snap goes after both branches have produced updatedPitch and before the first assignment to the layer. One call then covers both modes, and the layer gets the snapped number; the sample and the caller probably get it too, since the code that follows works from the same variable. Snapping the curve output instead would be wrong in the range mode, because the output there is only a position between the limits and not a pitch.

CalculateAutoPitchCurve needs no change in behaviour. It describes a straight line, and a stepped version would need many keys and would go stale whenever semitoneStep changed. I only add a sentence to its summary saying that snapping acts on the value read at modulation time, so nobody expects stairs in the curve.

With the defaults of 1 and 2 and a curve output of 0.25, the pitch is 1.25 today and stays 1.25 while the option is off. With it on and a step of 1, 3.86 rounds to 4 and the pitch becomes about 1.26; with a step of 12 it rounds to 0 and the pitch is 1. With autoPitch and a curve output of 0.7, which is about 6.17 semitones down, the present result is 0.7 and the snapped one is about 0.707.

A test in this program already adds a PitchModulator through AddComponent, and it gets the new fields at their initial values, so its pitch does not move. New tests should pin the 1.25 case with the option off and on, the octave step, one autoPitch value below 1, and the unchanged return for a pitch of 0 and for a step of 0. They should compare with a small tolerance, because the powers of two are rounded to float. Scenes saved without these fields should probably load with snapping off as well, since Unity keeps the initial value when a field is absent.

@@ -1,7 +1,10 @@
 /*
  * Modulates pitch on a layer or a sample. By default it maps the curve's 0 to 1 output into the
  * range minPitch to maxPitch; with autoPitch it uses the curve output as the pitch itself.
+ * With snapToSemitones the pitch from either mode is moved to the nearest step of a semitone
+ * scale counted from pitch 1, so it changes in musical steps instead of gliding.
  */
+using System;
 using UnityEngine;
 
 namespace QuaraVio.DynamicAudio.ModulationEffects
@@ -9,22 +12,69 @@
     public class PitchModulator : BaseModulationEffect
     {
         #region member_variables
+        // an octave doubles the pitch and is split into twelve equal ratios
+        private const float semitonesPerOctave = 12.0f;
+        private const float octaveRatio = 2.0f;
+
         public float autoPitchRootValue = 0.0f;
 
         public float minPitch = 1.0f;
         public float maxPitch = 2.0f;
 
         public bool autoPitch = false;
+
+        // moves the pitch in steps of semitoneStep instead of letting it glide
+        public bool snapToSemitones = false;
+
+        // distance between two steps in semitones: 1 is a semitone, 2 a whole tone, 12 an octave.
+        // 0 or less turns snapping off
+        public float semitoneStep = 1.0f;
         #endregion
 
 
         #region methods
+        /// <summary>
+        /// Distance of a pitch from the unchanged pitch 1 in semitones. Pitch 2 gives 12, pitch
+        /// 0.5 gives -12. The pitch must be greater than 0.
+        /// </summary>
+        private static float PitchToSemitones( float pitch )
+        {
+            return semitonesPerOctave * ( float )Math.Log( pitch , octaveRatio );
+        }
+
+        /// <summary>
+        /// Pitch that lies the given number of semitones away from the unchanged pitch 1.
+        /// </summary>
+        private static float SemitonesToPitch( float semitones )
+        {
+            return ( float )Math.Pow( octaveRatio , semitones / semitonesPerOctave );
+        }
+
+        /// <summary>
+        /// Returns the pitch of the nearest step, with steps of semitoneStep counted from pitch 1.
+        /// The nearest step can lie up to half a step outside minPitch and maxPitch.
+        /// </summary>
+        public float SnapPitch( float pitch )
+        {
+            // a pitch of 0 or below has no distance in semitones, so it stays as it is
+            if ( semitoneStep <= 0.0f || pitch <= 0.0f )
+            {
+                return pitch;
+            }
+
+            float steps = ( float )Math.Round( PitchToSemitones( pitch ) / semitoneStep );
+
+            return SemitonesToPitch( steps * semitoneStep );
+        }
+
         /// <summary>
         /// Builds a straight line through (0, minPitch) and (autoPitchRootValue, 1), evaluates it
         /// at the sample's startValue and stopValue, and returns it as a linear curve over 0 to 1.
         /// With minPitch 0.5 and autoPitchRootValue 0.5 the slope is 1, so a 0.2 to 0.6 sample
         /// gives a curve from 0.7 to 1.1. It needs a Sample, and autoPitchRootValue must differ
         /// from 0 for a finite slope.
+        /// The curve is always a straight line: snapToSemitones acts on the pitch in
+        /// ApplyModulation, not on this curve.
         /// </summary>
         public AnimationCurve CalculateAutoPitchCurve( float rootPitch )
         {
@@ -76,8 +126,15 @@
                 float pitchRange = maxPitch - minPitch;
 
                 // For example, minPitch 1, maxPitch 2 and a curve output of 0.25 give a pitch of
-                // 1.25.
+                // 1.25. Snapping to single semitones then moves it to about 1.26, four semitones
+                // above pitch 1.
                 updatedPitch = pitchRange * result + minPitch;
+            }
+
+            // both modes end in a pitch, so the steps are applied to either of them
+            if ( snapToSemitones )
+            {
+                updatedPitch = SnapPitch( updatedPitch );
             }
 
             // pitch can be applied at layer level
